The legal notice page numbers its sections by hand: each number is typed into the title, and inserting or removing a section means renumbering every title after it. A slip gives duplicate or skipped numbers. The page also has nine sections, including several on data protection, but no overview, so a reader must scroll through all of them to find one topic. The section numbers should follow from the order in which the sections appear. The page should also open with a table of contents whose entries match the headings exactly and stay in step with them on their own.

Today the constructor builds the page in one column, `spalte`, which `TextSeite.Neu` hands back through `out`. The title, the subtitle and the draft notice from `TextSeite.Hinweis` come first. After them come nine calls to `Abschnitt`, each with a title that starts with a literal number: "1. Anbieter", "2. Entwicklungsstand", up to "9. Verfügbarkeit und Datensicherung". `Abschnitt` adds `TextSeite.Ueberschrift(titel)` and then one `TextSeite.Absatz` per piece of text between '\n' characters. The comment above the first call admits the weakness: the numbers are part of the title text, and any insertion or removal means renumbering the following titles by hand.

That is a real maintenance trap on this page in particular. The class comment says the texts are a draft and still have gaps, for the provider and the server location. Sections are likely to be split, added or reordered before publication, perhaps a separate one for cookies or for the processing contract. Each such change touches every later title. Nothing checks the result, so a duplicated "5." or a missing "6." would go out unnoticed.

The second gap is navigation. Four of the nine sections are about data protection, and a reader looking for the storage period or their rights has to scroll past everything above it. A short table of contents under the draft notice fixes that. It is only trustworthy if its entries cannot drift from the headings. Writing it by hand would double the numbering problem instead of removing it.

So I want a single place where the number of a section is decided, and both the heading and the table-of-contents entry take their text from there. The natural place is `Abschnitt` itself, since every section already passes through it. The call sites then pass only the bare title, such as "Anbieter" or "Datenschutz – Zweck und Weitergabe", and the order of the calls in the constructor becomes the numbering.

For the table of contents I add, right after the draft notice, a heading "Inhalt" from `TextSeite.Ueberschrift` and a nested `StackPanel` called `inhalt` that goes into `spalte` as one child. Because children of the column show in the order they are added, that panel sits between the notice and the first section. This holds even though it is still empty when it is added. Each later call to `Abschnitt` appends one entry to `inhalt` and the section itself to `spalte`. The entries therefore show above all sections, in the same order. The existing comment that the notice stays above every section remains true, because the new content comes after it. The comment that only `seite` is assigned to `Content` also stays correct, since `inhalt` lives inside `spalte`.

For the number I use `inhalt.Children.Count + 1`, read before the entry is added. I considered a `ref int` counter passed through every call, or turning `Abschnitt` into an instance method with a field. Both add state that has to be kept in step with the panel. The panel already knows how many sections have been listed, so reading its count cannot disagree with what the reader sees. The cost is that nothing else may add children to `inhalt`, or the numbers shift. I state that in the doc comment. `StackPanel` is already available through the existing `System.Windows.Controls` import, so no new using is needed.

The numbered title is built once, as `$"{nummer}. {titel}"`, and passed both to `TextSeite.Absatz` for the entry and to `TextSeite.Ueberschrift` for the heading. That keeps the format "N. Titel" exactly as it reads today, so the headings look unchanged. I use `Absatz` for the entries because it is the plain text element the page already uses. Whether the nested panel picks up the same spacing as the column probably depends on how `TextSeite` sets margins. If the margins sit on the elements, as seems likely, the entries look like ordinary paragraphs. That still has to be checked on screen.

An example: the first call now passes "Anbieter". `inhalt` is empty, so its count is 0 and the number is 1. The table of contents gets "1. Anbieter" and the column gets the heading "1. Anbieter", the same text as the literal today. The third call passes "Datenschutz – welche Daten gespeichert werden". Two entries exist, so both the entry and the heading read "3. Datenschutz – welche Daten gespeichert werden", and its three paragraphs follow as before.

Now suppose someone inserts a new section after "Entwicklungsstand". Today they would have to rewrite seven titles from "3." to "10.". With the new lines they add one call, it becomes 3, the former third becomes 4, and the last becomes 10, in both the headings and the table of contents. Removing a section closes the gap the same way.

The paragraph splitting is not part of this task, and I leave it exactly as it is. Its doc comment describes the trailing '\n' and "\r" behaviour, and that stays accurate. I extend the summary to say that the heading is numbered and that an entry goes into `inhalt`. I also replace the comment above the first call, because the claim that numbers must be renumbered by hand becomes false. One edge case: if no section were added, the "Inhalt" heading would stand over an empty list. With nine fixed calls that cannot happen here, so I do not guard against it.

Callers outside the class are not affected: the constructor takes no arguments and `Abschnitt` is private, so its new parameter touches only this class. Every call site changes its arguments in the same way, adding `inhalt` and dropping the literal number from the title.

A test, probably a UI-level one that builds the view on an STA thread, should pin down four things. The headings are numbered 1 to 9 in order. The table of contents holds exactly nine entries. Each entry's text equals the heading text of the same section. The table of contents sits after the draft notice and before the first section heading.

@@ -28,21 +28,28 @@
             "Rechtsanwältin oder einem Rechtsanwalt geprüft und um die " +
             "Angaben des Anbieters ergänzt werden."));
 
-        // The numbers are part of the title text. Inserting or removing a section means
-        // renumbering the titles after it by hand.
-        Abschnitt(spalte, "1. Anbieter",
+        // Table of contents between the notice and the first section. The panel is added to the
+        // column while still empty; Abschnitt fills it with one entry per section, so its entries
+        // always match the numbered headings below.
+        spalte.Children.Add(TextSeite.Ueberschrift("Inhalt"));
+        var inhalt = new StackPanel();
+        spalte.Children.Add(inhalt);
+
+        // Abschnitt numbers the sections in the order of these calls, so a section can be
+        // inserted, removed or moved without touching the titles of the others.
+        Abschnitt(spalte, inhalt, "Anbieter",
             "Name, Anschrift, E-Mail-Adresse und gegebenenfalls " +
             "Umsatzsteuer-Identifikationsnummer des Anbieters werden vor der " +
             "Veröffentlichung ergänzt.");
 
-        Abschnitt(spalte, "2. Entwicklungsstand",
+        Abschnitt(spalte, inhalt, "Entwicklungsstand",
             "Billd befindet sich in der Entwicklung. Funktionen können sich " +
             "ändern, und Fehler sind trotz sorgfältiger Arbeit nicht " +
             "ausgeschlossen.");
 
         // Each "\n" in the text becomes its own paragraph under the heading, so this section shows
         // three paragraphs.
-        Abschnitt(spalte, "3. Datenschutz – welche Daten gespeichert werden",
+        Abschnitt(spalte, inhalt, "Datenschutz – welche Daten gespeichert werden",
             "Konto: Benutzername, Firmenname, Rolle und dein Passwort " +
             "(nur in verschlüsselter Form, nicht lesbar).\n" +
             "Geschäftsdaten: Kunden, Waren, Arbeitszeiten, Geräte, " +
@@ -50,20 +57,20 @@
             "Technische Daten: Zeitpunkte von Anmeldungen und Serverprotokolle, " +
             "soweit für den sicheren Betrieb nötig.");
 
-        Abschnitt(spalte, "4. Datenschutz – Zweck und Weitergabe",
+        Abschnitt(spalte, inhalt, "Datenschutz – Zweck und Weitergabe",
             "Die Daten werden ausschließlich verwendet, um dir die " +
             "Rechnungserstellung bereitzustellen. Sie werden nicht verkauft. " +
             "Eine Weitergabe erfolgt nur an Dienstleister, die im Auftrag des " +
             "Anbieters den Server betreiben. Der Standort des Servers wird vor " +
             "der Veröffentlichung ergänzt.");
 
-        Abschnitt(spalte, "5. Datenschutz – Rollen und Auftragsverarbeitung",
+        Abschnitt(spalte, inhalt, "Datenschutz – Rollen und Auftragsverarbeitung",
             "Für die Daten deiner Kundinnen und Kunden, die du in Billd " +
             "erfasst, bist du als Betrieb verantwortlich. Der Anbieter " +
             "verarbeitet sie in deinem Auftrag. Einen entsprechenden Vertrag " +
             "zur Auftragsverarbeitung stellt der Anbieter bereit.");
 
-        Abschnitt(spalte, "6. Datenschutz – Speicherdauer und deine Rechte",
+        Abschnitt(spalte, inhalt, "Datenschutz – Speicherdauer und deine Rechte",
             "Rechnungen und Buchungsbelege müssen nach derzeitigem Stand in " +
             "der Regel acht Jahre aufbewahrt werden. Bis dahin können sie " +
             "nicht gelöscht werden. Darüber hinaus hast du das Recht auf " +
@@ -72,7 +79,7 @@
             "Verarbeitung, Datenübertragbarkeit und Widerspruch sowie das " +
             "Recht auf Beschwerde bei einer Datenschutz-Aufsichtsbehörde.");
 
-        Abschnitt(spalte, "7. Verantwortung für Rechnungsinhalte",
+        Abschnitt(spalte, inhalt, "Verantwortung für Rechnungsinhalte",
             "Du bist für die inhaltliche Richtigkeit und Vollständigkeit " +
             "deiner Rechnungen selbst verantwortlich, auch wenn Billd bei den " +
             "Pflichtangaben unterstützt. Billd ersetzt keine Steuer- oder " +
@@ -81,7 +88,7 @@
             "werden. Lass bei Unsicherheiten deine Steuerberaterin oder deinen " +
             "Steuerberater prüfen.");
 
-        Abschnitt(spalte, "8. Haftung",
+        Abschnitt(spalte, inhalt, "Haftung",
             "Der Anbieter haftet unbeschränkt bei Vorsatz und grober " +
             "Fahrlässigkeit, bei Verletzung von Leben, Körper und Gesundheit " +
             "sowie nach dem Produkthaftungsgesetz. Bei leichter Fahrlässigkeit " +
@@ -90,7 +97,7 @@
             "Schaden. Im Übrigen ist die Haftung ausgeschlossen, soweit das " +
             "gesetzlich zulässig ist.");
 
-        Abschnitt(spalte, "9. Verfügbarkeit und Datensicherung",
+        Abschnitt(spalte, inhalt, "Verfügbarkeit und Datensicherung",
             "Der Dienst kann bei Wartung oder Störungen zeitweise nicht " +
             "erreichbar sein. Der Anbieter bemüht sich um regelmäßige " +
             "Sicherungen, eine vollständige Wiederherstellung kann aber nicht " +
@@ -101,14 +108,20 @@
     }
 
     /// <summary>
-    /// Adds one heading, then one paragraph per piece of text between '\n' characters. Text without
-    /// '\n' gives a single paragraph. A trailing or doubled '\n' adds an empty paragraph, since
-    /// "a\n".Split('\n') yields "a" and "". A "\r" before the '\n' would stay in the paragraph
-    /// text.
+    /// Adds one numbered heading, then one paragraph per piece of text between '\n' characters.
+    /// The number is the count of entries already in inhalt plus one, so sections are numbered
+    /// 1, 2, 3, ... in the order of the calls; nothing else may add children to inhalt. The same
+    /// "N. titel" text is added to inhalt as the section's entry in the table of contents.
+    /// Text without '\n' gives a single paragraph. A trailing or doubled '\n' adds an empty
+    /// paragraph, since "a\n".Split('\n') yields "a" and "". A "\r" before the '\n' would stay in
+    /// the paragraph text.
     /// </summary>
-    private static void Abschnitt(StackPanel spalte, string titel, string text)
+    private static void Abschnitt(StackPanel spalte, StackPanel inhalt, string titel, string text)
     {
-        spalte.Children.Add(TextSeite.Ueberschrift(titel));
+        var nummer = inhalt.Children.Count + 1;
+        var nummerierterTitel = $"{nummer}. {titel}";
+        inhalt.Children.Add(TextSeite.Absatz(nummerierterTitel));
+        spalte.Children.Add(TextSeite.Ueberschrift(nummerierterTitel));
         // Absätze innerhalb eines Abschnitts mit Zeilenumbruch trennen.
         foreach (var absatz in text.Split('\n'))
             spalte.Children.Add(TextSeite.Absatz(absatz));
